The code that turns an encoding mode into dictionary entries writes out all sixteen modes in full, although most differ from a neighbour by a single value. The two-way choices and the repeated parameter entry are copied from case to case, so it is hard to see what sets one mode apart, and easy to get one wrong when changing another. Please restructure it so that modes of the same family are handled together and only their real differences are spelled out. Every mode must still produce the same entries in the same order, and unmatched modes must behave as they do today.

The switch that fills the dictionary has one full block for each offset from 0 to 15. Each block writes sgolbs, then sgokoj with the parameter, and then whatever sets that mode apart. The sgokoj line therefore appears sixteen times with identical text, and the sgolbs line repeats within every family. What a reader wants to know, namely how one mode differs from its neighbour, is usually one argument buried in four or five lines of copied text.

The blocks fall into families by their sgolbs value. Offsets 0 to 3 use sgolcp, 4 and 5 use sgoklv, 6 and 7 use sgokma, 8 to 11 use sgolha, 12 stands alone with sgokpj, and 13 to 15 use sgoksr. Within a family nothing varies except sgokpl, sgokvw or sgokpf. That is the natural seam: one block per family with stacked case labels, and the varying entry computed from the offset.

The cost of the present shape is mostly in maintenance. Nothing is wrong with the entries as they stand, and I do not want to suggest otherwise. But a correction to how the parameter is stored has to be made in sixteen places, and a slip in one of them affects one mode only, which is the kind of mistake that survives a quick check. After the restructuring the parameter line stands in six places, one for each family.

There is also a trap that the long form hides. In offsets 0 to 3 the lower pair takes sgokxm for sgokvw and the upper pair takes sgoktu. In offsets 6 and 7 it runs the other way round: 6 takes sgoktu and 7 takes sgokxm. Anyone skimming the blocks could assume a uniform order. I want that reversal to be explicit, so the family block for 6 and 7 gets a comment that says so.

For the two-way choices I use two small helpers, AddSgokpl and AddSgokvw, each taking the dictionary and a bool that selects the second value. The condition stays at the call site, for example offset == 1 || offset == 3 for sgoksz in the first family. I considered passing the offset itself and letting the helper work out the answer, but then the helper for sgokvw would need to know about both the first family and the reversed pair, and the reversal would be hidden again.

A parity test would also give the right sgokpl value, since odd offsets up to 5 take sgoksz. I prefer the explicit comparisons. They read directly against the case labels just above them, and they do not suggest that the numbering is a bit field. It happens to look like one for the first four offsets, but the pair 6 and 7 shows that the pattern does not carry on, so building on it would invite a wrong guess later.

The sgokpf value has more than two outcomes, so it gets its own lookup, SelectSgokpf. Offsets 8 and 13 both use iodiil.agynah(1), offsets 11 and 14 both use iodiil.agynah(54), and 9, 10 and 15 use 57, 56 and 2774 as their arguments. The present comment says each of these cases stores a different value, which is not right across the two families, because two of the arguments appear twice. I reword it to say that the cases differ within their family only in that value.

SelectSgokpf needs an answer for offsets it does not know. Falling back to one of the existing values would make a newly added label quietly take over another mode's entry. I let it throw System.ArgumentOutOfRangeException instead. The switch only calls it for 8 to 11 and 13 to 15, and all seven are covered, so no mode can reach that throw today. It is there for whoever adds a label to one of those families and forgets the lookup.

It is tempting to go further and write the parameter once, outside the switch. Before the switch it would come ahead of sgolbs, and after it, it would follow the other entries, so either way the order of insertion changes. I do not know that iodgok keeps that order or that anything downstream depends on it, but it is probably not worth finding out the hard way. Keeping the line inside each family block preserves sgolbs, then sgokoj, then the rest.

Moving the parameter out would also change unmatched modes. An offset outside 0 to 15 currently falls through the switch and returns a dictionary with only the entry that the iodgok constructor sets up. An unconditional parameter write would add sgokoj there. With the family blocks, such an offset still matches no label, so the result is the same bare dictionary. I am not turning that into an error, since it would be a separate decision about behaviour.

The offset has to be available to the conditions as well as to the switch, so I compute it once into a local just before the switch. The expression is the same subtraction of iodiil.agynah(0) from the mode, and it is still evaluated after the dictionary is created. Each read still evaluates it a single time, so nothing about when that lookup happens moves.

As an example, take a parameter of 128 and a mode whose offset is 3. The present block writes sgolcp under sgolbs, 128 under sgokoj, sgoksz under sgokpl and sgoktu under sgokvw. In the new form the shared block writes the first two, then offset == 1 || offset == 3 is true and gives sgoksz, and offset == 2 || offset == 3 is true and gives sgoktu. For offset 2 the first condition is false, so sgokpl is sgolga while sgokvw remains sgoktu, again as now.

For a second example, offset 14 writes sgoksr, the parameter, and a number built from iodiil.agynah(54) under sgokpf. The new block for 13 to 15 writes the same first two entries and asks SelectSgokpf, where the label 14 shares its return with 11 and yields the same iodiil.agynah(54). Offset 16 matches nothing in either form. Offset 12 has no varying entry at all, so its block can stay exactly as it is.

A test should go through all sixteen offsets and compare the full set of entries with a table written out by hand, not derived from the same conditions. The pairs 2 and 3 against 6 and 7 deserve particular attention because of the reversed order, and so do 8 with 13 and 11 with 14 because they share a lookup. One more case at an offset of 16 and one at -1 should confirm that only the initial entry is present. If iodgok exposes its order, the test should pin that down too.

@@ -87,78 +87,45 @@
 				// A new instance is built on each read, so changes a caller makes to the returned
 				// dictionary do not carry into later reads.
 				iodgok result = new iodgok(iodgph.sgoler);
+				int offset = this.mode - iodiil.agynah(0);
 				// Every case stores parameter under sgokoj; the cases differ in the sgolbs value
 				// and in which of sgokpl, sgokvw and sgokpf they add.
-				switch (this.mode - iodiil.agynah(0))
+				switch (offset)
 				{
 				// Cases 0 to 3 combine two choices: sgokpl is sgolga or sgoksz, and sgokvw is
 				// sgokxm or sgoktu. For example, case 3 takes sgoksz and sgoktu.
 				case 0:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgolcp);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpl, iodgph.sgolga);
-					result.rrvgvv(iodgph.sgokvw, iodgph.sgokxm);
-					break;
 				case 1:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgolcp);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpl, iodgph.sgoksz);
-					result.rrvgvv(iodgph.sgokvw, iodgph.sgokxm);
-					break;
 				case 2:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgolcp);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpl, iodgph.sgolga);
-					result.rrvgvv(iodgph.sgokvw, iodgph.sgoktu);
-					break;
 				case 3:
 					result.rrvgvv(iodgph.sgolbs, iodgph.sgolcp);
 					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpl, iodgph.sgoksz);
-					result.rrvgvv(iodgph.sgokvw, iodgph.sgoktu);
+					AddSgokpl(result, offset == 1 || offset == 3);
+					AddSgokvw(result, offset == 2 || offset == 3);
 					break;
 				// Cases 4 and 5 leave out sgokvw; cases 6 and 7 leave out sgokpl.
 				case 4:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgoklv);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpl, iodgph.sgolga);
-					break;
 				case 5:
 					result.rrvgvv(iodgph.sgolbs, iodgph.sgoklv);
 					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpl, iodgph.sgoksz);
+					AddSgokpl(result, offset == 5);
 					break;
 				case 6:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgokma);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokvw, iodgph.sgoktu);
-					break;
 				case 7:
 					result.rrvgvv(iodgph.sgolbs, iodgph.sgokma);
 					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokvw, iodgph.sgokxm);
-					break;
-				// Cases 8 to 11 and 13 to 15 each store a different iodiil.agynah value under
-				// sgokpf.
+					// Here the lower case takes sgoktu, the reverse of the order in cases 0 to 3.
+					AddSgokvw(result, offset == 6);
+					break;
+				// Cases 8 to 11, and likewise 13 to 15, differ among themselves only in the value
+				// under sgokpf, which SelectSgokpf picks.
 				case 8:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgolha);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpf, new iodgpk(iodiil.agynah(1)));
-					break;
 				case 9:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgolha);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpf, new iodgpk(iodiil.agynah(57)));
-					break;
 				case 10:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgolha);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpf, new iodgpk(iodiil.agynah(56)));
-					break;
 				case 11:
 					result.rrvgvv(iodgph.sgolbs, iodgph.sgolha);
 					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpf, new iodgpk(iodiil.agynah(54)));
+					result.rrvgvv(iodgph.sgokpf, new iodgpk(SelectSgokpf(offset)));
 					break;
 				case 12:
 					// Case 12 adds only sgolbs and sgokoj.
@@ -166,19 +133,11 @@
 					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
 					break;
 				case 13:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgoksr);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpf, new iodgpk(iodiil.agynah(1)));
-					break;
 				case 14:
-					result.rrvgvv(iodgph.sgolbs, iodgph.sgoksr);
-					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpf, new iodgpk(iodiil.agynah(54)));
-					break;
 				case 15:
 					result.rrvgvv(iodgph.sgolbs, iodgph.sgoksr);
 					result.rrvgvv(iodgph.sgokoj, new iodgpk(this.parameter));
-					result.rrvgvv(iodgph.sgokpf, new iodgpk(iodiil.agynah(2774)));
+					result.rrvgvv(iodgph.sgokpf, new iodgpk(SelectSgokpf(offset)));
 					break;
 				}
 				// An offset outside 0 to 15 reaches this return with only the entry that the
@@ -187,6 +146,55 @@
 			}
 		}
 
+		private static void AddSgokpl(iodgok result, bool useSgoksz)
+		{
+			if (useSgoksz)
+			{
+				result.rrvgvv(iodgph.sgokpl, iodgph.sgoksz);
+			}
+			else
+			{
+				result.rrvgvv(iodgph.sgokpl, iodgph.sgolga);
+			}
+		}
+
+		private static void AddSgokvw(iodgok result, bool useSgoktu)
+		{
+			if (useSgoktu)
+			{
+				result.rrvgvv(iodgph.sgokvw, iodgph.sgoktu);
+			}
+			else
+			{
+				result.rrvgvv(iodgph.sgokvw, iodgph.sgokxm);
+			}
+		}
+
+		/// <summary>
+		/// Only the offsets that store sgokpf have a value here; any other offset throws, so a new
+		/// case cannot silently take over the value of an existing one.
+		/// </summary>
+		private static int SelectSgokpf(int offset)
+		{
+			switch (offset)
+			{
+			case 8:
+			case 13:
+				return iodiil.agynah(1);
+			case 9:
+				return iodiil.agynah(57);
+			case 10:
+				return iodiil.agynah(56);
+			case 11:
+			case 14:
+				return iodiil.agynah(54);
+			case 15:
+				return iodiil.agynah(2774);
+			default:
+				throw new System.ArgumentOutOfRangeException("offset");
+			}
+		}
+
 		public int Mode
 		{
 			get
